Deleting, soft-deleting and restoring video ideas does more database and SQL-building work than the result needs. Both deletes send a command even when the id list is empty, and they pass repeated ids straight into the filter. Restore renders the SQL text of the plan-level update a second time after running it and throws the text away, once for every restored idea.

Please cut this waste, since these calls sit on the bulk paths. An empty list should return 0 without touching the database. For non-empty lists, the affected rows, returned counts and execution order must stay the same.

Three methods here do work that nobody benefits from. `Delete` and `UpdateToDelete` each turn `aIds` into an array, compare `IdeaId` with it and call `ExecuteNonQuery`, whatever the list holds. `Restore` runs `commandPub` and then calls `commandPub.GetSqlText(aIndex)` as a bare statement, so the text is produced and dropped before the editor update runs.

The empty list matters because of how the deletes are used. The caller keeps one list of ids for the hard delete and another for the soft delete, so a selection made up of only one kind probably leaves the other list empty. Today that still costs a built command and a trip to the database that can match no idea. What the data library renders for an empty array is something I would rather not depend on, so returning 0 early is both cheaper and clearer.

Repeated ids are the second cost. The ids probably come from joined rows, and a join can yield the same idea more than once. A repeat makes the filter longer without selecting anything more. For a list of 7, 7 and 9 the present filter receives all three values; afterwards it receives 7 and 9. Both match the same two ideas, and one statement counts each affected row once, so the returned number is unchanged. For an empty list, the present lines build a command and execute it, while the new ones return 0 before any command exists. For a list holding just 7, the filter gets the same one-element array as before.

I put the narrowing in one small private helper, `GetDistinctIds`, because both deletes need exactly the same array. It uses `Distinct` from LINQ and skips that step for fewer than two ids, where no repeat is possible. The emptiness test stays in each method rather than in the helper, since it has to stop the method from executing and not merely change the array. A null list still fails with a null reference, now on `Count` instead of on `ToArray`, so I am not hiding a caller's mistake.

I considered splitting long id lists into several smaller commands and decided against it. Each delete is one statement today, so it succeeds or fails as a whole. Several statements without a surrounding transaction could leave half the ideas deleted after an error, and that is too much to give up for an uncertain gain. I also leave out filtering away rows whose `EditorTag` is already 3, because that would change the count `UpdateToDelete` reports.

In `Restore` the only thing to drop is the discarded `GetSqlText` call. Judging by its name it only renders text, and it runs after the plan update has already executed, so it cannot influence that update. It is worth a quick check that the library does not log or cache anything there. The saving is small per call but it recurs for every restored idea. The plan-level update still runs first, the editor update second, and the returned count still comes from the editor update. Merging the two updates would save more, but they target different tables with different keys, so I keep them separate.

One side effect deserves mention: with an empty list, a bad or unreachable `DBIndex` no longer shows up as an error from the two deletes, because the database is never contacted. I think that is right for a request that asks for nothing. The header comment says that methods taking a `DBIndex` execute at once, which stops being strictly true, so it has to mention the exception.

Tests should pin down that both deletes return 0 for an empty list and leave the table untouched. With 7, 7 and 9 present as rows, they should report 2 and affect only those ideas, with `UpdateToDelete` leaving `EditorTag` at 3. A restore test should confirm that both the plan row and the editor row are written and that the editor count is returned.

@@ -3,7 +3,8 @@
  * IdeaPubEdit when it is read. Reads go through GetJoinSelectCommand, and rows from that join feed
  * GetTagParameters. Writes include a hard delete, a soft delete that sets EditorTag to 3, a
  * restore that copies source values back and resets EditorTag to 0, and a paste that inserts a
- * copy with EditorTag 1. Methods taking a DBIndex execute at once, while the Command-returning
+ * copy with EditorTag 1. Methods taking a DBIndex execute at once, except that the two deletes
+ * send nothing when the id list is empty, while the Command-returning
  * variants leave execution and ordering to the caller. The class is static and holds no state
  * between calls.
  */
@@ -67,9 +68,14 @@
         /// <returns></returns>
         public static int Delete(DBIndex aIndex, List<long> aIds)
         {
-            // IdeaId is compared with the whole id array, so one command removes every listed
-            // idea. The method returns whatever ExecuteNonQuery reports.
-            return IdeaVerVideoEditor.Delete(IdeaVerVideoEditor.IdeaId == aIds.ToArray()).ExecuteNonQuery(aIndex);
+            // An empty list can match no idea, so no command is built and the database is not
+            // contacted.
+            if (aIds.Count == 0) return 0;
+
+            // IdeaId is compared with all distinct ids at once, so one command removes every
+            // listed idea. The method returns whatever ExecuteNonQuery reports.
+            long[] ids = GetDistinctIds(aIds);
+            return IdeaVerVideoEditor.Delete(IdeaVerVideoEditor.IdeaId == ids).ExecuteNonQuery(aIndex);
         }
         #region 假删
         /// <summary>
@@ -80,16 +86,33 @@
         /// <returns></returns>
         public static int UpdateToDelete(DBIndex aIndex, List<long> aIds)
         {
+            // As in Delete, an empty list needs no command and no database call.
+            if (aIds.Count == 0) return 0;
+
             // This is a soft delete: rows stay in the table and only EditorTag changes to 3.
             // Restore sets it back to 0 and paste writes 1, so this column tells those states
             // apart.
             Command command = IdeaVerVideoEditor.Update(IdeaVerVideoEditor.EditorTag == (Value)3);
             // The id filter is attached through WhereBuilder after the command is built, limiting
-            // the update to the given ideas.
-            command.WhereBuilder = IdeaVerVideoEditor.IdeaId == aIds.ToArray();
+            // the update to the given ideas. Repeated ids are dropped to keep the filter short.
+            long[] ids = GetDistinctIds(aIds);
+            command.WhereBuilder = IdeaVerVideoEditor.IdeaId == ids;
             return command.ExecuteNonQuery(aIndex);
         }
         #endregion
+        /// <summary>
+        /// 去除重复的创意 ID，用于删除条件
+        /// </summary>
+        /// <param name="aIds"></param>
+        /// <returns></returns>
+        private static long[] GetDistinctIds(List<long> aIds)
+        {
+            // Fewer than two ids cannot contain a repeat, so the lookup set is not needed.
+            if (aIds.Count < 2) return aIds.ToArray();
+            // A repeated id selects no further rows, so dropping it leaves the affected rows and
+            // the reported count unchanged.
+            return aIds.Distinct().ToArray();
+        }
         #endregion
         #region 恢复
 
@@ -137,7 +160,6 @@
             // The plan-level update runs first and then the editor update, as two separate
             // executions. The returned count comes only from the editor update.
             commandPub.ExecuteNonQuery(aIndex);
-            commandPub.GetSqlText(aIndex);
 
             return command.ExecuteNonQuery(aIndex);
         }
